Label data sources are written in two ways: as a caption such as "Field: Price" and as a bracketed expression such as "[DataFields!Price]". The shared declarations hold only the opening pieces of each, so any code that moves between the two has to add or strip the closing bracket and measure offsets itself. We want one shared place that converts a field or AI code caption to its expression and back. It should clearly report failure for sources with no bracketed form, for empty names and for names containing a closing bracket. Existing constants and behaviour stay unchanged.

The declarations class gives the rest of the program the building blocks of a data source reference, but only half of each one. DATASOURCE_AI_CODE is "AI Code: ", DATASOURCE_AI_INDICATOR is "[AICodes!" and DATASOURCE_FIELD_INDICATOR is "[DataFields!". The two indicators open a bracket that no neighbouring constant closes, and nothing states which caption prefix belongs with which indicator. That knowledge has to live in whoever uses the constants.

The cost already shows in the custom function code, which tests an argument against DATASOURCE_FIELD_INDICATOR, tests for a literal "]", and then cuts the field name out with a length minus the indicator length minus one. That arithmetic is correct, but every other place that needs a name or an expression has to repeat it, and the AI code form would need its own copy with a different offset. An off-by-one there would probably not fail loudly; it would yield a name that matches no field.

I want the conversion to sit beside the constants it depends on. The class gains a constant for the closing bracket, a private table pairing each caption prefix with its indicator, and two public methods, TryGetDataSourceExpression and TryGetDataSourceCaption, that walk that table in opposite directions. Two more constants and a comment would be lighter, but would leave the slicing with the callers. Separate methods for fields and AI codes would double the surface for the same logic. With one table, both directions agree by construction, and a further bracketed source would be one more pair.

The table follows the pattern the class already has: declared with the other static members and filled in the static constructor, where the path to updater.exe is also set. One consequence is worth knowing. Reading a constant never runs that constructor, because constants are compiled into the caller, whereas calling one of the new methods does. The constructor only assigns fields and combines paths, so I accept that. I keep the table private and readonly, since a caller able to replace or reach it could quietly change what every conversion means.

Take the caption "AI Code: 01". Today the class offers only the pieces, and the caller must drop nine characters, prepend "[AICodes!" and remember the bracket. With the new method the prefix matches, the remaining name is "01", and the result is "[AICodes!01]" with a return value of true. Going back, that expression is twelve characters long; taking off nine for the indicator and one for the bracket leaves two, so the name is "01" again and the caption is restored exactly.

Not every source has a bracketed form. "Clock" is a complete caption with no indicator to pair it with, and custom functions have none either, so both return false with a null result. I prefer that to an exception, because a caller going through a mixed list of sources will meet them routinely. It also beats handing the text back unchanged, which would look like a successful conversion.

The harder case is text that merely begins and ends correctly. "[DataFields!A] + [DataFields!B]" starts with the field indicator and ends with a bracket, so a plain start-and-end test would report a field called "A] + [DataFields!B". I therefore refuse any name containing "]", and apply the same rule when building an expression so the two directions never disagree. The price is that a data column whose name really contains that character cannot be converted here; it gets a clear false instead of an ambiguous expression. An empty name, as in "[DataFields!]", is refused too, because it refers to nothing.

The comparisons are ordinal. These markers are fixed text rather than words in someone's language, and the offsets come from the length of the marker, so a culture-sensitive match would be the wrong partner for them. Names are passed through untouched, with no trimming or case changes. A null argument still raises the usual null reference exception, since a missing caption is a caller's mistake and not an unconvertible source.

Existing constants keep their names and values, so current callers are unaffected, and I leave the custom function parser as it is, since its handling of an empty field name differs from mine. Whether the text after "AI Code: " is always the bare code still has to be checked before a screen adopts the conversion. Tests should pin both round trips, the refusal of "Clock" and of a custom function caption, the empty name, the two-field expression, and an expression missing its final bracket.

@@ -3,7 +3,8 @@
  * indicators for label data sources, licensing and key strings, and global fields for copied
  * items, pending files, the updater and the licence file. The static constructor runs before the
  * class is first used and fills the path fields. The two lists are not created there, so they stay
- * null until other code assigns them.
+ * null until other code assigns them. Two methods convert field and AI code captions to their
+ * bracketed expressions and back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         public const string DATASOURCE_CLOCK = "Clock";
         public const string DATASOURCE_FIELD_INDICATOR = "[DataFields!";
         public const string DATASOURCE_AI_INDICATOR = "[AICodes!";
+        // Closes both of the indicators above.
+        public const string DATASOURCE_INDICATOR_END = "]";
         public const string THERMALLABEL_LICENSEOWNER = "Valtatia PTY LTD-Ultimate Edition-OEM Developer License";
         public const string THERMALLABEL_LICENSEKEY = "YOUR_THERMALLABEL_LICENSE_KEY";
         public const string THERMALLABELEDITOR_LICENSEOWNER = "Valtatia PTY LTD-OEM Developer License";
@@ -60,12 +63,17 @@
         public static bool g_blnUpdateAvailale;
         public static string g_strLicenceFile;
         public static MdiTab g_tabCopiedItemFrom;
+        // Caption prefix -> opening indicator, for the data sources that have a bracketed form.
+        private static readonly Dictionary<string, string> m_dicDataSourceIndicators;
 
         //=======================================================================================================================
         //variable and object definition and instantiation
         //=======================================================================================================================
         static mdlDeclaration()
         {
+            m_dicDataSourceIndicators = new Dictionary<string, string>();
+            m_dicDataSourceIndicators.Add(DATASOURCE_FIELD, DATASOURCE_FIELD_INDICATOR);
+            m_dicDataSourceIndicators.Add(DATASOURCE_AI_CODE, DATASOURCE_AI_INDICATOR);
             // Application.StartupPath is the folder of the running executable, so the updater is
             // looked for beside it.
             g_strUpdaterModulePath = Path.Combine(Application.StartupPath, "updater.exe");
@@ -77,5 +85,52 @@
             g_strLicenceFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Valtatia\\ExLabel\\libSys.dat");
             g_tabCopiedItemFrom = null;
         }
+
+        //=======================================================================================================================
+        //conversion between data source captions and bracketed expressions
+        //=======================================================================================================================
+        /// <summary>
+        /// Turns a caption such as "Field: Price" into "[DataFields!Price]". Returns false, with a
+        /// null expression, for custom functions, the clock and names that cannot be bracketed.
+        /// </summary>
+        public static bool TryGetDataSourceExpression(string strCaption, out string strExpression)
+        {
+            foreach (KeyValuePair<string, string> kvpSource in m_dicDataSourceIndicators)
+            {
+                if (strCaption.StartsWith(kvpSource.Key, StringComparison.Ordinal))
+                {
+                    string strName = strCaption.Substring(kvpSource.Key.Length);
+                    strExpression = IsDataSourceName(strName) ? kvpSource.Value + strName + DATASOURCE_INDICATOR_END : null;
+                    return strExpression != null;
+                }
+            }
+            strExpression = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The reverse: turns a single expression such as "[DataFields!Price]" into "Field: Price".
+        /// Returns false, with a null caption, for any other text.
+        /// </summary>
+        public static bool TryGetDataSourceCaption(string strExpression, out string strCaption)
+        {
+            foreach (KeyValuePair<string, string> kvpSource in m_dicDataSourceIndicators)
+            {
+                if (strExpression.StartsWith(kvpSource.Value, StringComparison.Ordinal) && strExpression.EndsWith(DATASOURCE_INDICATOR_END, StringComparison.Ordinal))
+                {
+                    string strName = strExpression.Substring(kvpSource.Value.Length, strExpression.Length - kvpSource.Value.Length - DATASOURCE_INDICATOR_END.Length);
+                    strCaption = IsDataSourceName(strName) ? kvpSource.Key + strName : null;
+                    return strCaption != null;
+                }
+            }
+            strCaption = null;
+            return false;
+        }
+
+        // A closing bracket inside the name would make the end of the expression ambiguous.
+        private static bool IsDataSourceName(string strName)
+        {
+            return strName.Length > 0 && strName.IndexOf(DATASOURCE_INDICATOR_END, StringComparison.Ordinal) < 0;
+        }
     }
 }
